Making a watermark transparent only works for its exact colour right now. Each click clears the pixels that match the clicked colour exactly. JPEG watermarks and anti-aliased logos have many near-identical shades, so after several clicks a speckled fringe is still left around the mark.

The dialog should let the user set a colour tolerance before clicking. A click should then clear every pixel whose colour is close enough to the clicked one. A tolerance of zero must behave exactly as today, and the saved PNG must keep the image's resolution.

Today each click inside the picture reads the clicked pixel with GetPixel and passes that colour to bmp.MakeTransparent. That call clears only pixels whose colour equals the clicked one exactly. Clicks add up on the same bitmap, so a user can remove several colours before pressing OK. That suits flat, synthetic images. It does not suit the images this dialog is really for, which are watermarks on photos or JPEG logos. Compression noise and anti-aliased edges give the mark dozens of shades that differ by a few units per channel, so clearing them one exact colour at a time is tedious and never quite finishes.

What is missing is a way to say how close a colour has to be to the clicked one. I want a small numeric box in the bottom button bar, labelled "容差:", that holds a per-channel tolerance. At zero, the click keeps going through the existing MakeTransparent call untouched, so anyone who leaves the box alone gets exactly what they get now. Above zero, a click clears every pixel whose red, green and blue each lie within that distance of the clicked colour.

One way would be to walk the bitmap with GetPixel and SetPixel. It is slow on an 800×600 image, and SetPixel throws on indexed formats, and ReadImage may well hand back one of those. GDI+ already has the matching primitive: ImageAttributes.SetColorKey takes a low and a high colour and makes transparent any pixel whose three colour channels fall inside that range. MakeTransparent is probably built on the same colour key with low equal to high. So for a non-zero tolerance I draw the current bitmap into a new 32bppArgb bitmap of the same size with such a key. The draw uses an explicit source and destination rectangle in pixels, so nothing is rescaled. Starting from a fresh 32bppArgb target also sidesteps the pixel-format problem entirely.

Drawing into a new bitmap means bmp itself has to be replaced. The anonymous delegate captures the local variable, so reassigning bmp inside the handler is seen by everything that runs later. That covers the next click's GetPixel, the Save inside the OK branch, and the final bmp.Dispose after the dialog. Within the handler I set picture.Image to the new bitmap before disposing the old one, so the PictureBox never holds a disposed image. A new Bitmap defaults to screen resolution, so I copy HorizontalResolution and VerticalResolution across with SetResolution. That way the saved PNG keeps the source's DPI, as it does today.

Pixels cleared by an earlier click stay cleared in the new bitmap, because its background starts transparent and a fully transparent source pixel contributes nothing when drawn over it. That raises one edge case. Clicking a pixel that is already transparent returns a colour whose alpha is zero and whose RGB is probably black. The colour key ignores alpha, so with a tolerance that click would wipe the near-black parts of the image. In the tolerance branch I therefore skip clicks whose target alpha is zero. I leave the zero-tolerance branch exactly as it is rather than changing its behaviour quietly.

The range ends are clamped channel by channel with Math.Max against 0 and Math.Min against 255. For the alpha of the low and high keys I pass 0 and 255, which is harmless if alpha is ignored and correct if it is ever compared. The box runs from 0 to 128 in steps of one with a default of 0. Anything above 128 would clear nearly the whole picture, so it is not worth offering.

Two examples. Suppose the user clicks a pixel of (200, 200, 200) on a JPEG watermark. A nearby pixel of (205, 198, 210) survives under the current code and also at tolerance 0, because it is not an exact match. At tolerance 10 the key runs from (190, 190, 190) to (210, 210, 210), so that pixel is cleared, while (215, 200, 200) is not. Now suppose the user clicks (250, 5, 128) at tolerance 10. The key becomes (240, 0, 118) to (255, 15, 138), with the clamps holding the red top at 255 and the green bottom at 0.

The button bar now holds a label and the numeric box besides the two buttons. With RightToLeft flow they read, from the left, label, box, OK, Cancel. At the old minimum client width of 240 the bar would wrap or clip for narrow images, so the width clamp rises to 320..800. I adjust the sizing comment to match. Its 1000×300 example still gives 800×340, because only the lower bound changed. The file header describes clicks as clearing only the exact colour, so I rewrite it to mention the tolerance. The comment inside the handler is rewritten as well so that each branch is explained where it sits.

Nothing outside this file needs to change. ShowPixelEditor keeps its signature, the ref strNewFile contract, the output file name and the overwrite behaviour, and ImageEditorDlg goes on calling it exactly as now. A test should cover several cases. At tolerance 0 a click must clear exactly the same pixels as before. At a non-zero tolerance, pixels inside the per-channel range must be cleared and those just outside must not. A second click must keep earlier transparency, and clicking an already transparent pixel in tolerance mode must change nothing. The saved PNG must carry the source's resolution.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog shows an image loaded through xImgInterface.ReadImage. Each click inside the
- * image makes every pixel of the clicked color transparent in the in-memory bitmap. On OK the
+ * image makes every pixel of the clicked color transparent in the in-memory bitmap; a tolerance
+ * box in the button bar widens this to every pixel whose red, green and blue each lie within
+ * that distance of the clicked color, so near-identical shades are cleared too. On OK the
  * result is saved as a PNG beside the source, with "_transparent" added to its name. The bitmap is
  * disposed after the dialog closes, whether or not it was accepted.
  */
@@ -28,10 +30,21 @@
             {
                 dlg.Text = "水印透明化处理 - 单击要变透明的颜色";
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                // The width is the image width clamped to 240..800, and the height is the image
-                // height capped at 600 plus 40 for the button bar. For example, a 1000×300 image
-                // gives an 800×340 client area, and the scrolling panel covers the rest.
-                dlg.ClientSize = new Size(Math.Min(Math.Max(bmp.Width, 240), 800), Math.Min(bmp.Height, 600) + 40);
+                // The width is the image width clamped to 320..800, so the tolerance box and both
+                // buttons fit, and the height is the image height capped at 600 plus 40 for the
+                // button bar. For example, a 1000×300 image gives an 800×340 client area, and the
+                // scrolling panel covers the rest.
+                dlg.ClientSize = new Size(Math.Min(Math.Max(bmp.Width, 320), 800), Math.Min(bmp.Height, 600) + 40);
+                Label toleranceLabel = new Label();
+                toleranceLabel.Text = "容差:";
+                toleranceLabel.AutoSize = true;
+                toleranceLabel.Margin = new Padding(3, 8, 0, 3);
+                NumericUpDown tolerance = new NumericUpDown();
+                tolerance.Name = "ToleranceNum";
+                tolerance.Minimum = 0;
+                tolerance.Maximum = 128;
+                tolerance.Value = 0;
+                tolerance.Width = 60;
                 Panel view = new Panel();
                 view.Dock = DockStyle.Fill;
                 view.AutoScroll = true;
@@ -48,10 +61,35 @@
                         // throws for coordinates past its edge.
                         if (e.X < bmp.Width && e.Y < bmp.Height)
                         {
-                            // Every pixel with exactly the clicked color becomes transparent.
                             // Clicks accumulate on the same bitmap, so several colors can be
                             // cleared before OK.
-                            bmp.MakeTransparent(bmp.GetPixel(e.X, e.Y));
+                            Color target = bmp.GetPixel(e.X, e.Y);
+                            int range = (int)tolerance.Value;
+                            if (range == 0)
+                            {
+                                // Every pixel with exactly the clicked color becomes transparent.
+                                bmp.MakeTransparent(target);
+                            }
+                            else if (target.A != 0)
+                            {
+                                // Every pixel whose red, green and blue each lie within range of
+                                // the clicked color becomes transparent. The bitmap is redrawn
+                                // into a new one, so earlier cleared pixels stay cleared.
+                                Bitmap result = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+                                result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                                using (ImageAttributes attr = new ImageAttributes())
+                                using (Graphics g = Graphics.FromImage(result))
+                                {
+                                    attr.SetColorKey(
+                                        Color.FromArgb(0, Math.Max(target.R - range, 0), Math.Max(target.G - range, 0), Math.Max(target.B - range, 0)),
+                                        Color.FromArgb(255, Math.Min(target.R + range, 255), Math.Min(target.G + range, 255), Math.Min(target.B + range, 255)));
+                                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+                                }
+                                Bitmap old = bmp;
+                                bmp = result;
+                                picture.Image = bmp;
+                                old.Dispose();
+                            }
                             picture.Invalidate();
                         }
                     }
@@ -75,6 +113,8 @@
                 ok.DialogResult = DialogResult.OK;
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                buttons.Controls.Add(tolerance);
+                buttons.Controls.Add(toleranceLabel);
                 dlg.Controls.Add(view);
                 dlg.Controls.Add(buttons);
                 dlg.AcceptButton = ok;
